The alliance chest dialog always opens on the tab its caller names, or on the alliance chest tab when it gets no parameter. It already counts unsent personal chests and unopened chests for its red dots, yet a player can land on a tab with nothing to do while another is flagged. Let a caller ask the dialog to open where something is waiting: personal chests first, then the chest library, and otherwise the page the caller named. This must be opt-in. Anyone who opens the dialog as they do today, with or without a parameter, must get the same tab.

On show, the dialog turns its parameter into a tab. It casts the incoming object to Parameter, clears all three toggles, and then sets one of them: the toggle matching param.page when there is a Parameter, or the alliance chest toggle when there is none. Nothing else influences the choice, so the opening tab is entirely the caller's decision.

That is awkward because the dialog holds better information than most callers do. UpdateRedDotTip pushes UnsendPersonalChestCount and UnopenedChestCount into the two tip items, so by the time the player sees the tabs the dialog knows which of them has work pending. A caller that wants to land the player on that work would have to query the same two sources itself and translate the answer into a Page value. That would repeat the dialog's own notion of "pending" somewhere else, where it could drift from what the red dots show.

So the choice belongs inside the dialog, and the caller should only have to say that it wants it. I put a boolean, preferPendingPage, on Parameter next to page, defaulting to false. A new Page member such as an automatic value is the obvious alternative, but I prefer the flag for two reasons. The enum names real tabs, and a member with no tab behind it would muddy that. An automatic value would also occupy the page field, leaving the caller no way to say where to go when nothing is pending. With a flag, page keeps its meaning and doubles as the fallback.

The decision goes into a small private method, GetInitialPage, which takes the Parameter and returns a Page. Without a Parameter it returns Page.AllianceChest. With the flag set it returns Page.PersonalChest if UnsendPersonalChestCount is above zero, then Page.ChestLibrary if UnopenedChestCount is above zero. In every other case it returns param.page. Since the method also covers the missing parameter, the if/else around the switch in OnShow has no purpose left, and the switch can run directly on the resulting page.

The order of the two checks is a judgement call. When both counters are above zero, one tab has to win, and I follow the order in which the red dots are refreshed: personal chests, then the library. The tab that loses still carries its dot, so the player is not misled. The alliance chest tab has no counter in UpdateRedDotTip, so it can never count as pending and is reached only through page or through the missing parameter.

Take a Parameter with page left at Page.AllianceChest while there are two unsent personal chests and no unopened ones. Today the switch matches the alliance case and sets _ToggleAllianceChest. With preferPendingPage left false the result is the same. With it true, GetInitialPage sees 2 > 0 and returns Page.PersonalChest, so _TogglePersonalChest is set instead. Now take page set to Page.ChestLibrary, the flag true and both counters at 0: neither check passes, param.page comes back, and the library toggle is set, exactly as the present code would do.

Existing callers should notice nothing. The alliance dialog opens this one with a null parameter, which still resolves to the alliance chest tab. A Parameter that sets only page never reaches the counters, because the flag is tested before either is read. A page value outside the three members matches no case and leaves every toggle off, as it does now. Code that calls OnToggleValueChanged on the dialog is unaffected, because the option only matters while OnShow is choosing its tab.

The order of work inside OnShow deserves some care. Assigning a toggle's value probably raises its change callback, so I keep the sequence of clearing all three first and then setting at most one. I work out the page before the clearing, so that nothing a callback might trigger can influence the answer. UpdateUI still runs once the toggles are settled.

The choice is made once per show. If a count arrives while the dialog is open, the player stays where they are; moving them to another tab mid-read would be worse than a dot lighting up. The consequence is that a count which has not loaded yet reads as nothing pending and the fallback is used. Whether the unopened count is normally available before the dialog opens still has to be checked, but the fallback is harmless either way. The comment at the top of the class says the tab comes from the parameter, so it needs to mention the new request as well.

A test should pin the resulting toggle for a handful of shows: no parameter, a page without the flag while both counters are above zero, the flag with only personal chests pending, the flag with only unopened chests, the flag with both, and the flag with neither and a page other than the default. The second case guards compatibility, and the last shows that the fallback is the named page and not simply the alliance tab.

@@ -2,7 +2,8 @@
  * Hosts three tabbed pages for alliance chests, personal chests and a chest library, with red-dot
  * counters for unsent personal chests and unopened chests. OnShow subscribes to request observers,
  * a count push, the treasury count manager, the user chest table and the per-second tick, then
- * selects the tab from the parameter; OnHide removes the same subscriptions. Toggle changes call
+ * selects the tab from the parameter, which can also ask for a tab with something pending;
+ * OnHide removes the same subscriptions. Toggle changes call
  * UpdateUI, which shows the page for each toggled tab, points the help button at it and refreshes
  * the counters. Each event refreshes either the red dots or the page whose data changed.
  */
@@ -21,6 +22,9 @@
     public class Parameter : Dialog.DialogParameter
     {
         public Page page = Page.AllianceChest;
+        // When true, the dialog opens on a tab whose red-dot counter is above zero, and page is
+        // used only if there is none.
+        public bool preferPendingPage = false;
     }
 
     [SerializeField]
@@ -85,28 +89,20 @@
 
         DB.DBManager.inst.DB_UserTreasureChest.onDataChanged += OnUserTreasureChestDataChanged;
 
-        Parameter param = orgParam as Parameter;
-        // All toggles are cleared first so at most one is set below; without a Parameter the
-        // alliance chest tab is used.
+        Page page = GetInitialPage(orgParam as Parameter);
+        // All toggles are cleared first so at most one is set below.
         _ToggleChestLibrary.value = _TogglePersonalChest.value = _ToggleAllianceChest.value = false;
-        if (param != null)
-        {
-            switch (param.page)
-            {
-                case Page.AllianceChest:
-                    _ToggleAllianceChest.value = true;
-                    break;
-                case Page.PersonalChest:
-                    _TogglePersonalChest.value = true;
-                    break;
-                case Page.ChestLibrary:
-                    _ToggleChestLibrary.value = true;
-                    break;
-            }
-        }
-        else
-        {
-            _ToggleAllianceChest.value = true;
+        switch (page)
+        {
+            case Page.AllianceChest:
+                _ToggleAllianceChest.value = true;
+                break;
+            case Page.PersonalChest:
+                _TogglePersonalChest.value = true;
+                break;
+            case Page.ChestLibrary:
+                _ToggleChestLibrary.value = true;
+                break;
         }
 
         UpdateUI();
@@ -166,6 +162,30 @@
         }
     }
 
+    // Without a Parameter the alliance chest tab is used.
+    private Page GetInitialPage(Parameter param)
+    {
+        if (param == null)
+        {
+            return Page.AllianceChest;
+        }
+
+        if (param.preferPendingPage)
+        {
+            // Personal chests win when both counters are above zero.
+            if (UnsendPersonalChestCount > 0)
+            {
+                return Page.PersonalChest;
+            }
+            if (UnopenedChestCount > 0)
+            {
+                return Page.ChestLibrary;
+            }
+        }
+
+        return param.page;
+    }
+
     private void UpdateRedDotTip()
     {
         _UnsendPsersonalChestTipITem.SetTipCount(UnsendPersonalChestCount);
